When the references in an analysis result cannot be matched back to the live input, the failure says almost nothing useful. A missing ID surfaces as a bare dictionary error, sometimes wrapped in an AggregateException, and a repeated ID as a generic duplicate-key error. Neither says whether a node, area, load combination or moving load case was at fault. We want these failures raised as an IXRARIXException naming the kind of object, the offending ID or IDs and, for missing IDs, what referred to them. Long lists should be shortened. Successful analyses must be remapped exactly as they are today.

The remapping step takes results that point at copied objects and gives each one the live object with the same ID. Every table it uses is a plain dictionary, built by ToDictionary and read through the indexer. That is right as long as the copy and the live input agree. When they disagree, the only explanation comes from the dictionary itself, which knows nothing about nodes, areas or load cases.

The weakest spot is the generic SetModelObjects. It builds objectByID and indexes it inside Parallel.ForEach, so a missing ID throws KeyNotFoundException on a loop iteration and the loop hands back an AggregateException around it. Several iterations may fail before the loop stops, so the number of inner exceptions depends on scheduling. By then some results already point at live objects while others still hold copies.

Suppose the live nodes have IDs 1, 2, 3 and 4, and the node results refer to 4, 9 and 9. Today the result for node 4 may or may not be remapped, and the caller receives an AggregateException holding one or two KeyNotFoundExceptions. Depending on the runtime, the inner message may give the key, but never that it was a node. With the new code the same input gives a single IXRARIXException reading "Cannot match node results to the input: no node with ID 9", thrown before any node result is assigned.

Repeated IDs have the same problem from the other side. If two live areas both have ID 5, ToDictionary throws an ArgumentException about a duplicate key, and nothing says it came from the area table rather than one of the others. The new message is "Cannot match analysis results to the input: more than one area has ID 5". A repeat is an error in the input rather than in any one result, so that message names no referrer.

The knowledge that is missing is small: what kind of object a table holds. I put that beside the dictionary in a private nested class, LiveObjects, which takes a kind, the objects and a way to read an ID. It throws on a repeated ID while filling, offers Find for one reference and RequireAll for a batch. The rule that an ID must exist exactly once then lives in one place instead of being implied by whichever dictionary member happens to be called.

A cheaper route is to catch the dictionary exceptions around the whole remapping and rethrow them with a better message. I reject it because at that point the kind of object is already lost, and unpacking an AggregateException only recovers whatever the inner messages say. Deriving the kind from the generic type argument also falls short: the factored, envelope, mode shape, response and time history tables all hold IResultParent. An explicit word at each construction is plain and accurate.

For the bulk passes I want every missing ID, not merely the first. RequireAll collects the distinct missing IDs in ascending order, so the message is the same on every run whatever the thread timing. SetModelObjects calls it before the parallel loop, and the area pass calls it before its own loop. The loops still go through Find, but after the check that lookup has no reason to fail, so a missing ID no longer comes out wrapped by Parallel.ForEach.

A badly mismatched input could miss thousands of IDs, and a message that long helps nobody. I list at most ten and then say how many remain. With twelve missing nodes numbered 21 to 32, the text lists 21 through 30 and ends with "and 2 more". With exactly ten there is no suffix, because the comparison is strictly greater than the limit.

The result case loop works differently, since each case picks its table as it goes and calls SetParent straight away. I keep that order and simply use Find, passing the case's type name as the referrer. Grouping cases by table would allow a batch check there too, but it would change the order of the SetParent calls, and I would rather not depend on that being harmless. A linear static case whose parent has ID 7, with no such combination, now reports "Cannot match LinearStaticResultCase to the input: no factored combination with ID 7".

The mechanism parent is placed in the mode shape table by an explicit Add, so LiveObjects needs an Add with the same shape, and the constructor can share it. A clash between the mechanism and a mode shape case then gets the same duplicate report as any other. I describe that table as holding a "mode shape or mechanism case", because a lookup that fails there could have been for either.

Influence line cases hold a list of moving load cases as well as a member. I check the whole list with RequireAll before rebuilding it, so two missing moving load cases are reported together. The list is still projected in its original order into an immutable list, and the member is still swapped afterwards. A missing member is therefore reported after the moving cases of that same influence line have been replaced, which matches the present sequence.

The area pass reads its results twice now, once to check and once to assign, so I put them in a list first. The existing foreach declares its variable as AreaSideResult, and a Cast to that type keeps the same conversion whatever the declared element type is. The extra cost across all the bulk passes is one more dictionary probe per result and one more per live object while filling, which should be minor next to a finite element run.

The change a caller can notice is the exception type: IXRARIXException replaces KeyNotFoundException, ArgumentException and the AggregateException wrapper for missing and repeated IDs. Both pipelines run this thread through AnalysisThread.Instance and hand over mProject.AnalysisDone, and neither of those calls changes. It still has to be checked that nothing around the run catches the old exception types specifically, though that seems unlikely. A result with a null model object would now fail in the check with a direct NullReferenceException rather than inside the parallel loop, and that is still a programming error.

Tests should pin down four things. Matching inputs must leave every result holding the live instance, compared by reference. Node results referring to 9 twice must yield one plain IXRARIXException that mentions node and 9 once, with the node results that do match still holding their copies. Two areas with one ID, and a mechanism sharing an ID with a mode shape case, must each name their kind. Finally, ten and twelve missing IDs should fix the boundary of the shortened list.

@@ -3,8 +3,9 @@
  * results back onto the live input. Work drives an FEAController over the copy, so the result
  * cases it produces point at copied nodes, members, plates, load combinations and other objects.
  * FixReferences then replaces each of those references with the object in the passed-in input that
- * has the same ID. Lookups are dictionaries keyed by ID, so every ID referenced by a result must
- * exist exactly once in the input.
+ * has the same ID. Lookups are keyed by ID, so every ID referenced by a result must exist exactly
+ * once in the input. A missing or repeated ID is reported as an IXRARIXException that names the
+ * kind of object and the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -79,31 +80,37 @@
 		/// which is remapped in its own pass afterward.
 		/// </summary>
 		void FixResultObjects(IEnumerable<ResultCase> cases, IReadonlyModel model) {
-			SetModelObjects(cases, c => c.NodeResults, model.AllNodes);
-			SetModelObjects(cases, c => c.MemberResults, model.Members);
-			SetModelObjects(cases, c => c.PlateResults, model.AllPlates);
-			SetModelObjects(cases, c => c.CableResults, model.Cables);
-			SetModelObjects(cases, c => c.SpringResults, model.Springs);
-			SetModelObjects(cases, c => c.AreaSideResults, model.AreaSides);
-			// ToDictionary throws on duplicate area IDs, and the indexer below throws if a result
+			SetModelObjects("node", cases, c => c.NodeResults, model.AllNodes);
+			SetModelObjects("member", cases, c => c.MemberResults, model.Members);
+			SetModelObjects("plate", cases, c => c.PlateResults, model.AllPlates);
+			SetModelObjects("cable", cases, c => c.CableResults, model.Cables);
+			SetModelObjects("spring", cases, c => c.SpringResults, model.Springs);
+			SetModelObjects("area side", cases, c => c.AreaSideResults, model.AreaSides);
+			// The constructor throws on duplicate area IDs, and RequireAll throws if any result
 			// names an area ID the model lacks.
-			Dictionary<int, Area> areaByID = model.Areas.ToDictionary(a => a.ID);
-			foreach (AreaSideResult asr in cases.SelectMany(c => c.AreaSideResults)) {
-				asr.Area = areaByID[asr.Area.ID];
-			}
-		}
-
-		void SetModelObjects<ModelType>(IEnumerable<ResultCase> cases, Func<ResultCase, IEnumerable<Result<ModelType>>> selector, IEnumerable<ModelType> modelObjects) where ModelType : StructureObject {
+			const string referrer = "area side results";
+			var areas = new LiveObjects<Area>("area", model.Areas, a => a.ID);
+			List<AreaSideResult> sides = cases.SelectMany(c => c.AreaSideResults).Cast<AreaSideResult>().ToList();
+			areas.RequireAll(sides.Select(s => s.Area.ID), referrer);
+			foreach (AreaSideResult asr in sides) {
+				asr.Area = areas.Find(asr.Area.ID, referrer);
+			}
+		}
+
+		void SetModelObjects<ModelType>(string kind, IEnumerable<ResultCase> cases, Func<ResultCase, IEnumerable<Result<ModelType>>> selector, IEnumerable<ModelType> modelObjects) where ModelType : StructureObject {
 			List<Result<ModelType>> results = cases.SelectMany(selector).ToList();
-			SetModelObjects(results, modelObjects);
-		}
-		/// <summary>
-		/// The dictionary is only read inside the parallel loop, and each iteration assigns to a
-		/// different result object.
-		/// </summary>
-		void SetModelObjects<ModelType>(IEnumerable<Result<ModelType>> results, IEnumerable<ModelType> modelObjects) where ModelType : StructureObject {
-			Dictionary<int, ModelType> objectByID = modelObjects.ToDictionary(o => o.ID);
-			Parallel.ForEach(results, result => result.ModelObject = objectByID[result.ModelObject.ID]);
+			SetModelObjects(kind, results, modelObjects);
+		}
+		/// <summary>
+		/// The lookup is only read inside the parallel loop, and each iteration assigns to a
+		/// different result object. Missing IDs are reported before the loop starts, so they are
+		/// neither wrapped in an AggregateException nor found after some results have changed.
+		/// </summary>
+		void SetModelObjects<ModelType>(string kind, List<Result<ModelType>> results, IEnumerable<ModelType> modelObjects) where ModelType : StructureObject {
+			var live = new LiveObjects<ModelType>(kind, modelObjects, o => o.ID);
+			string referrer = kind + " results";
+			live.RequireAll(results.Select(r => r.ModelObject.ID), referrer);
+			Parallel.ForEach(results, result => result.ModelObject = live.Find(result.ModelObject.ID, referrer));
 		}
 
 
@@ -112,20 +119,20 @@
 		/// concrete type.
 		/// </summary>
 		static void FixResultCases(AnalysisInput data, IEnumerable<ResultCase> cases) {
-			Dictionary<int, IResultParent> factored = ToDictionary(FactoredParents(data)),
-										   envelope = ToDictionary(EnvelopeParents(data)),
-										   modeShape = ToDictionary(ModeShapeParents(data));
+			LiveObjects<IResultParent> factored = ToLiveObjects("factored combination", FactoredParents(data));
+			LiveObjects<IResultParent> envelope = ToLiveObjects("envelope parent", EnvelopeParents(data));
+			LiveObjects<IResultParent> modeShape = ToLiveObjects("mode shape or mechanism case", ModeShapeParents(data));
 			// Mechanism results are looked up in the mode shape table, so the mechanism parent is
 			// added there; Add throws if a mode shape case already has the same ID.
 			var mechanism = data.LoadManager.MechanismParent;
 			modeShape.Add(mechanism.ID, mechanism);
 
-			Dictionary<int, IResultParent> respCase = ToDictionary(ResponseCaseParents(data));
-			Dictionary<int, IResultParent> history = ToDictionary(TimeHistoryParents(data));
+			LiveObjects<IResultParent> respCase = ToLiveObjects("response case", ResponseCaseParents(data));
+			LiveObjects<IResultParent> history = ToLiveObjects("time history case", TimeHistoryParents(data));
 			// Influence line cases are excluded here because they use a different parent type and
 			// are remapped in the loop below.
 			foreach (ResultCase rc in cases.Where(r => !(r is InfluenceLineResultCase))) {
-				Dictionary<int, IResultParent> lookup;
+				LiveObjects<IResultParent> lookup;
 				if (rc is LinearStaticResultCase || rc is NonLinearStaticResultCase)
 					lookup = factored;
 				else if (rc is EnvelopeResultCase)
@@ -141,20 +148,22 @@
 
 				// A case whose copied parent has ID 7 is given the live parent with ID 7 from the
 				// chosen table.
-				rc.SetParent(lookup[rc.Parent.ID]);
+				rc.SetParent(lookup.Find(rc.Parent.ID, rc.GetType().Name));
 			}
 			//fix any InfluenceLineResultCases separately
-			Dictionary<int, MovingLoadCase> moving = ToDictionary(data.LoadManager.MovingLoadCases);
-			Dictionary<int, Member> members = data.Model.Members.ToDictionary(m => m.ID);
+			LiveObjects<MovingLoadCase> moving = ToLiveObjects("moving load case", data.LoadManager.MovingLoadCases);
+			var members = new LiveObjects<Member>("member", data.Model.Members, m => m.ID);
 			// An influence line case references a list of moving load cases and a member; both are
 			// swapped for the live objects with matching IDs.
 			foreach (ResultCase rc in cases.Where(r => r is InfluenceLineResultCase)) {
 				var ilParent = rc.Parent as InfluenceLineParent;
 				// The list is rebuilt in its original order as an immutable list holding the live
 				// cases.
-				ilParent.MovingLoadCases = ilParent.MovingLoadCases.Select(copy => moving[copy.ID]).ToImmutableList();
+				string referrer = rc.GetType().Name;
+				moving.RequireAll(ilParent.MovingLoadCases.Select(copy => copy.ID), referrer);
+				ilParent.MovingLoadCases = ilParent.MovingLoadCases.Select(copy => moving.Find(copy.ID, referrer)).ToImmutableList();
 				var ilCase = rc as InfluenceLineResultCase;
-				ilCase.Member = members[ilCase.Member.ID];
+				ilCase.Member = members.Find(ilCase.Member.ID, referrer);
 			}
 		}
 		static IEnumerable<IResultParent> FactoredParents(AnalysisInput data) { return data.LoadManager.FactoredCombinations; }
@@ -162,6 +171,52 @@
 		static IEnumerable<IResultParent> ModeShapeParents(AnalysisInput data) { return data.LoadManager.ModeShapeCases; }
 		static IEnumerable<IResultParent> ResponseCaseParents(AnalysisInput data) { return data.LoadManager.ResponseCases; }
 		static IEnumerable<IResultParent> TimeHistoryParents(AnalysisInput data) { return data.LoadManager.TimeHistoryCases; }
-		static Dictionary<int, TParent> ToDictionary<TParent>(IEnumerable<TParent> parents) where TParent : IResultParent { return parents.ToDictionary(p => p.ID); }
+		static LiveObjects<TParent> ToLiveObjects<TParent>(string kind, IEnumerable<TParent> parents) where TParent : IResultParent { return new LiveObjects<TParent>(kind, parents, p => p.ID); }
+
+		/// <summary>
+		/// The objects of one kind in the live input, keyed by ID. The kind is only used to say
+		/// what could not be matched when an ID is missing or repeated.
+		/// </summary>
+		class LiveObjects<T>
+		{
+			const int MaxReportedIDs = 10;
+			readonly string mKind;
+			readonly Dictionary<int, T> mObjectByID = new Dictionary<int, T>();
+
+			public LiveObjects(string kind, IEnumerable<T> objects, Func<T, int> getID) {
+				mKind = kind;
+				foreach (T obj in objects)
+					Add(getID(obj), obj);
+			}
+
+			public void Add(int id, T obj) {
+				if (mObjectByID.ContainsKey(id))
+					throw new IXRARIXException(string.Format("Cannot match analysis results to the input: more than one {0} has ID {1}", mKind, id));
+				mObjectByID.Add(id, obj);
+			}
+
+			public T Find(int id, string referrer) {
+				T found;
+				if (!mObjectByID.TryGetValue(id, out found))
+					throw MissingError(new List<int> { id }, referrer);
+				return found;
+			}
+
+			/// <summary>
+			/// Throws one error covering all of the given IDs that have no live object.
+			/// </summary>
+			public void RequireAll(IEnumerable<int> ids, string referrer) {
+				List<int> missing = ids.Where(id => !mObjectByID.ContainsKey(id)).Distinct().OrderBy(id => id).ToList();
+				if (missing.Count > 0)
+					throw MissingError(missing, referrer);
+			}
+
+			IXRARIXException MissingError(List<int> missing, string referrer) {
+				string listed = string.Join(", ", missing.Take(MaxReportedIDs));
+				if (missing.Count > MaxReportedIDs)
+					listed += string.Format(" and {0} more", missing.Count - MaxReportedIDs);
+				return new IXRARIXException(string.Format("Cannot match {0} to the input: no {1} with ID {2}", referrer, mKind, listed));
+			}
+		}
 	}
 }
